On the TarBIL queue screen, the status filter and the list under it can disagree. If someone picks one status and then another before the first answer is in, a late answer to the earlier pick replaces the newer one and moves the filter back to it. If a request fails, the filter stays on the new status while the earlier status's entries remain below. Writers act on these entries, so this misleads them. The last pick should win, whichever answer or error comes late, and after a failed request the filter should return to the status whose entries are on screen.

LoadAsync reads the selected status, or "Bekliyor" when nothing is selected, awaits the server, and then writes everything it got back to the screen. Part of that is selecting the requested status in the combo again while _filling is set. The method treats the status captured before the await as still current after it. Nothing checks that, and the combo stays usable during the wait, so the assumption fails in two ways.

The first is overlap. A selection change starts its own load, so two quick picks leave two requests in flight, and the replies may come in either order. Say "Bekliyor" is on screen and the user picks "Bildirildi", then "Gerekmiyor", and the "Gerekmiyor" reply arrives first. It is shown correctly. Then the "Bildirildi" reply arrives, and the present lines set the combo to "Bildirildi" and carry on filling the screen from that older answer. The user's last choice is undone, and because _filling is set, no new load corrects it.

The second is failure. The catch branch writes the exception message into _sub and returns. With "Bekliyor" loaded, picking "Bildirildi" and getting an ApiException leaves "Bildirildi" in the combo above entries that belong to "Bekliyor". Picking "Bildirildi" again is no retry either, since the selection does not change. From the combo, the only way to retry is to go to another status and come back.

For the overlap I give each load a number from a counter and compare it after the await. In the example the opening load is 1, "Bildirildi" is 2 and "Gerekmiyor" is 3. When reply 2 comes in, the newest number is 3, so it returns without touching anything. Comparing the captured status with the current selection would be shorter, but it cannot separate two loads of the same status, and those do occur: marking or adding an item reloads whatever is selected. An older answer for that status could then restore the entries from before the change. Disabling the combo during a load would also prevent overlapping picks, but it makes every slow answer block the user and does nothing for reloads that follow a posted change.

The same check has to guard the catch branch. If load 2 fails after load 3 has filled the screen, its message would otherwise overwrite the summary line of a good result. So the number is compared before the message is written, and an outdated error is dropped as an outdated reply is. A failure of the newest load still shows its message exactly as today.

For the failure case I remember the status of the last load that was applied and select it again. In the example the combo goes from "Bildirildi" back to "Bekliyor", matching the entries below, and picking "Bildirildi" once more is a real change that asks the server again. Clearing the entries instead would also remove the contradiction, but it throws away a usable list and keeps the retry problem. Before any load has succeeded the remembered status is null, so the combo stays empty and a first failure looks as it does now.

Putting the selection back must not itself start a load, so it needs the same _filling bracket as the refill. I move that bracket into one small method that takes the status and, optionally, a new item list, and both paths use it. The comment on _filling has to mention the second use. No locking is needed, since the awaits should resume on the UI thread, where these fields are read and written. Exceptions other than ApiException still leave the method as they do today. The main window builds the view with only its back action, and that constructor keeps its signature.

A test would need control over when each reply completes. It should pin down the late older reply, the late older error, and a failing newest load that returns the combo to the loaded status without sending another request. A failure on the very first load, and two loads of the same status finishing in reverse order, deserve cases as well.

@@ -3,7 +3,9 @@
  * status. Writers can change an item's status or add an item by hand. LoadAsync reads the selected
  * status, or pending when none is chosen, and asks the server for items in that status. From the
  * reply it refills the status combo, the system list used by the add form, the count tiles and the
- * rows. MarkAsync and AddAsync each post one change and then reload.
+ * rows. Loads can overlap, so only the newest one may change the screen; when it fails, the combo
+ * goes back to the status whose rows are still shown. MarkAsync and AddAsync each post one change
+ * and then reload.
  */
 using System.Text.Json;
 using System.Windows;
@@ -36,10 +38,18 @@
     /// </summary>
     string[] _systems = ["Türkvet", "PetVet"];
     /// <summary>
-    /// Set while the status combo is refilled, so the selection change does not trigger a second
-    /// load.
+    /// Set while the status combo is refilled or put back, so the selection change does not
+    /// trigger a second load.
     /// </summary>
     bool _filling;
+    /// <summary>
+    /// Number of the newest load. A reply or error that belongs to an older number is dropped.
+    /// </summary>
+    int _loadNo;
+    /// <summary>
+    /// Status of the last load that was applied; null until one succeeds.
+    /// </summary>
+    string? _shown;
 
     public TarbilView(Action back)
     {
@@ -55,16 +65,25 @@
     {
         // Before the first load the combo is empty, so the pending status "Bekliyor" is requested.
         var status = _status.SelectedItem as string ?? "Bekliyor";
+        var load = ++_loadNo;
         JsonElement d;
         try { d = await Api.GetAsync("/tarbil?status=" + Uri.EscapeDataString(status)); }
-        catch (ApiException ex) { _sub.Text = ex.Message; return; }
+        catch (ApiException ex)
+        {
+            if (load != _loadNo) return;
+            _sub.Text = ex.Message;
+            // The old rows stay, so the combo must name their status again. This also lets the
+            // user retry by picking the failed status once more.
+            SelectStatus(_shown);
+            return;
+        }
+        // A newer load has started meanwhile; its reply is the one to show.
+        if (load != _loadNo) return;
 
-        _filling = true;
         // The combo items come from the server on each load, and the requested status is
-        // reselected while _filling is set.
-        _status.ItemsSource = d.List("statuses").Select(s => s.GetString()).ToList();
-        _status.SelectedItem = status;
-        _filling = false;
+        // reselected among them.
+        SelectStatus(status, d.List("statuses").Select(s => s.GetString()).ToList());
+        _shown = status;
         _systems = d.List("systems").Select(s => s.GetString() ?? "").ToArray();
         var counts = d.Obj("counts") ?? default;
         // The count keys are the status names themselves.
@@ -106,6 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// Selects a status without starting a load, after replacing the combo items when given.
+    /// </summary>
+    void SelectStatus(string? status, List<string?>? items = null)
+    {
+        _filling = true;
+        if (items is not null) _status.ItemsSource = items;
+        _status.SelectedItem = status;
+        _filling = false;
+    }
+
     async Task MarkAsync(JsonElement task, string status)
     {
         // Stays null unless the dialog for a reported item is submitted.
